The HTTPS binding for port 7779 is only created at the moment the localhost certificate is first put into the machine store. After that, every start trusts that the binding is still there. If the binding is later deleted or replaced, the certificate is still found in the store, so nothing rebinds the port. The service then starts normally, but HTTPS calls fail. Each start should confirm that the port is still bound to our certificate on both loopback addresses and restore the binding when it is not. When the binding is intact, nothing else should change.

Today `InstallCertificate` passes `true` as `isConfigurePort` only for the localhost certificate. Inside `AddCertificate`, that flag matters only inside the branch where `store.Certificates.Contains(certificate)` is false. That branch adds the certificate, and on Mono it also persists the key. It then calls `ConfigurePortWithSslCertificate` with the thumbprint. When the certificate is already in the store, the method closes the store and returns false, and netsh is never run.

This creates a gap. The certificate store and the HTTP.sys binding table are two separate pieces of machine state, and the code only keeps them in step on the first install. Suppose someone runs `netsh http delete sslcert` on the port, or binds a different certificate to it. On the next start the certificate is still present, so `AddCertificate` does nothing. `Start` then opens the `WebHttpBinding` endpoint with transport security, and the host opens without complaint. The failure only shows up later, as HTTPS handshakes that go wrong. A restart does not help, because the same check skips the binding again.

What I want is a start-up check for the case where the certificate is already present. The check asks netsh what is bound to `127.0.0.1:` and `[::1]:` on `_portAddress`, which are the same two ipports that `ConfigurePortWithSslCertificate` deletes and adds. If either answer does not mention our thumbprint, the existing `ConfigurePortWithSslCertificate` runs. That method already deletes both bindings and adds both again, so reusing it keeps the rebind logic in one place and the appid stays the assembly GUID. I would rather compare thumbprints than just check that some binding exists, because a binding that points at another certificate is just as broken for our clients.

To read the answer I need the output of netsh. `StartProcess` already redirects standard output and drains it with `ReadToEnd` before `WaitForExit`, but it throws the text away. I will have it return that string instead of `void`. The existing four delete and add calls ignore the value, so they behave exactly as before. `ReadToEnd` gives an empty string rather than null at end of stream, so the new check can call `IndexOf` on the result without a null test. netsh may print the certificate hash in a different case than `X509Certificate2.Thumbprint`, which is upper-case hex. For that reason the match uses `StringComparison.OrdinalIgnoreCase`.

I considered parsing the "Certificate Hash" line out of the netsh output. Netsh localises its labels, though, while the hash itself is plain hex. Searching for the thumbprint anywhere in the output is simpler and does not depend on the display language. When there is no binding, netsh prints an error text that contains no hex hash, so the search correctly reports "not bound".

The new check lives in the `else` arm of the `Contains` test and only runs when `isConfigurePort` is true. The two root certificates therefore never trigger netsh. The return value of `AddCertificate` stays false for a certificate that was already present. This matters because `InstallCertificate` uses that result to decide whether to run `ChangeProxyCertACL`. The first-install path is untouched: it still adds, persists, binds and returns true.

Here is an example. The localhost certificate is in the My store, but the `127.0.0.1:7779` binding has been deleted while `[::1]:7779` still holds our hash. Under the current lines, `AddCertificate` returns false with no netsh call, and the host opens on 7779 with no IPv4 binding. Under the new lines, the first show output lacks the thumbprint. That triggers the delete and add pair for both addresses, after which both are bound to our certificate with our appid. Now take the normal case where both bindings are intact. Two `http show sslcert` processes run, both outputs contain the thumbprint, and nothing further happens. The only added cost is those two short netsh runs on every start.

As for edge cases, netsh must be runnable on every start now, not just on the first install. Any machine that completed the first install already ran netsh for the add. The failure mode also matches the current one: an exception out of `StartProcess` reaches the catch in `Start`, which rethrows in service mode. In console mode the output is printed as before. Mono's `Start` path also reaches the same `ConfigurePortWithSslCertificate`, so it gets the same repair.

Several comments become wrong and need updating. These are the file header sentence about binding only a newly added certificate, the comment in `InstallCertificate` that says the rebind happens "only when this certificate was not already present", the `AddCertificate` summary that promises the port binding is left untouched, and the `StartProcess` summary, which should now say the output is returned. The new helper gets its own short summary saying that both addresses must show the thumbprint.

A test should pin down three cases. With the certificate installed and the IPv4 binding deleted, `helper.Start()` restores the binding to our thumbprint. With both bindings intact, a second `Start` leaves them exactly as they were. With a different certificate bound to the port, `Start` replaces it with ours. It is probably also worth asserting that the proxy root ACL step still runs only once, since that depends on the unchanged false return value.

@@ -2,7 +2,8 @@
  * Runs as a Windows service that hosts a web API over HTTPS on localhost port 7779 and, outside
  * Mono, also over a local net.pipe address. On start, OmniWebServiceHelper installs bundled
  * certificates into the local machine stores, binds the SSL certificate to the port with netsh
- * when that certificate is newly added, and opens the host. OmniWebServiceAPI is one shared
+ * when that certificate is newly added or when the port is no longer bound to it, and opens the
+ * host. OmniWebServiceAPI is one shared
  * instance that forwards each call to a per-user OmniClient pipe client. It finds that client
  * through two maps filled by RegisterPipe and LogonUser, then turns the delimited text replies
  * into data contract objects or JSON strings. The same helper can also run in console mode, where
@@ -285,8 +286,8 @@
                 "CERTIFICATE_PASSWORD_PLACEHOLDER",                 // Password
                 (X509KeyStorageFlags.MachineKeySet|X509KeyStorageFlags.PersistKeySet)
                 );
-            // Passing true makes AddCertificate rebind the port, but only when this certificate
-            // was not already present.
+            // Passing true makes AddCertificate rebind the port when this certificate was not
+            // already present, and also when it was present but the port is no longer bound to it.
             this.AddCertificate(certificate, StoreName.My, StoreLocation.LocalMachine, true);
 
         }
@@ -294,7 +295,8 @@
 
         /// <summary>
         /// Returns true only when the certificate was absent and has now been added; a certificate
-        /// already in the store leaves the store, the key and the port binding untouched.
+        /// already in the store leaves the store and the key untouched, and when isConfigurePort is
+        /// set its port binding is redone only if netsh no longer shows it on both loopback addresses.
         /// </summary>
         private bool AddCertificate(X509Certificate2 certificate,
                                     StoreName storeName,
@@ -322,6 +324,12 @@
                 store.Close();
                 fRet = true;
             }
+            else if (isConfigurePort == true && this.IsPortBoundToCertificate(certificate.Thumbprint) == false)
+            {
+                // The certificate is still in the store but its binding is gone or points at another
+                // certificate: bind the port again without touching the store or the key.
+                this.ConfigurePortWithSslCertificate(certificate.Thumbprint);
+            }
 
             store.Close();
             return fRet;
@@ -352,13 +360,30 @@
             StartProcess(strArgForAddSSLCert2, "netsh.exe");
         }
 
+        /// <summary>
+        /// Asks netsh for the binding on each loopback address of the port and reports whether both
+        /// mention the given thumbprint; the match ignores case because netsh may print the hash in
+        /// a different case than Thumbprint.
+        /// </summary>
+        private bool IsPortBoundToCertificate(string strThumbPrint)
+        {
+            string strArgForShowSSLCert1 = "http show sslcert ipport=127.0.0.1:" + _portAddress;
+            string strArgForShowSSLCert2 = "http show sslcert ipport=[::1]:" + _portAddress;
+
+            string strOutput1 = StartProcess(strArgForShowSSLCert1, "netsh.exe");
+            string strOutput2 = StartProcess(strArgForShowSSLCert2, "netsh.exe");
+
+            return strOutput1.IndexOf(strThumbPrint, StringComparison.OrdinalIgnoreCase) >= 0
+                && strOutput2.IndexOf(strThumbPrint, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         
         /// <summary>
         /// Starts the program directly rather than through the shell. It drains standard output
-        /// before WaitForExit so a full output pipe cannot stall the child, and it does not check
-        /// the exit code.
-        /// </summary>
-        private void StartProcess(string strArg, string applicationName)
+        /// before WaitForExit so a full output pipe cannot stall the child, returns that output,
+        /// and does not check the exit code.
+        /// </summary>
+        private string StartProcess(string strArg, string applicationName)
         {
             Process process = new Process();
             ProcessStartInfo processStartInfo = new ProcessStartInfo
@@ -370,9 +395,10 @@
             };
             process.StartInfo = processStartInfo;
             process.Start();
-            process.StandardOutput.ReadToEnd();
+            string strOutput = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             process.Dispose();
+            return strOutput;
         }
 
         /// <summary>
